Whenever the accessorize screen is presented, it puts the photobooth background up, and the player has no say in it. Someone who wants to look at their accessories against the normal salon has to leave the screen to be rid of the backdrop.

Please let the photobooth be switched off and on, with a starting value that can be set in the inspector. A switch made while the screen is up should take effect at once, and the choice should hold when the screen is presented again. By default the background must still appear as it does today, and pose mode should not depend on the switch.

The accessorize sub scene ties the photobooth background to its own presentation. When `StartPresentedState` runs, it turns pose mode on and then calls `Show` on the background if there is one. When `UpdateDismissingState` runs, it turns pose mode off and calls `Hide`. Nothing between those two points can influence the backdrop, and no stored value says whether anybody wants it. The only condition on `Show` is that the background object exists.

What is needed is one piece of state for the preference and one for whether the screen is currently up. They have to be separate. If a single flag stood for both, dismissing the screen would wipe out the player's choice, or a choice made while the screen is away would put the backdrop up behind some other screen. So I keep `m_photoboothEnabled` for the preference and `m_photoboothPresented` for the screen, and the background is visible only when both are true.

The preference is a serialized private field that starts as true. That gives designers a starting value in the inspector and leaves existing scenes alone, because a component saved without the field takes the initializer. The presented flag is plain runtime state and stays unserialized, since saving it would mean nothing. The preference lives as long as the component does. I am not writing it to the player's saved data, because holding it across presentations is all that is asked for and a stored setting would be a larger decision.

For the way in, I add `SetPhotoboothEnabled`, which takes a bool, and a read-only `IsPhotoboothEnabled`. A method with a single bool argument can be bound straight to a UI toggle's value-changed event, and the property lets that toggle start out in the right position. `FSHairSalonAccessorize` already holds a reference of this type, so it could also drive the switch from code. Somebody still has to place the control in the scene, which is outside this class.

A cheaper route would be for outside code to find the `PhotoboothBackground` and call `Hide` on it directly. That works until the next presentation, when `StartPresentedState` calls `Show` again without knowing about the choice. The decision belongs where `Show` and `Hide` are already issued, so I gather both calls in one private helper, `RefreshPhotobooth`. The existing test for a missing or destroyed background moves there along with its comment, and scenes without a photobooth are still skipped.

Take the default first, with the preference true and a background in the scene. Today presenting calls `Show` and each dismissing update calls `Hide`. Under the new lines presenting sets the presented flag, both conditions hold and `Show` is called; a dismissing update clears the flag, so `Hide` is called. The outcome is the same. Now suppose the player passes false while the screen is up. Today there is nothing to call and the backdrop stays. With the change, the setter stores false and the helper calls `Hide` immediately. On the next presentation the present lines would call `Show` regardless, while the new ones find the preference false and call `Hide`.

That last call is deliberate. If the inspector value is false and the scene happens to load with its backdrop visible, presenting the screen should still leave it hidden. It assumes that hiding an already hidden background is harmless. That is probably so, because `UpdateDismissingState` looks like a per-frame hook and would already be calling `Hide` repeatedly, but it is worth a glance at `PhotoboothBackground`.

The timing cases are small. Passing the value already held returns early, so a control that reports its initial state does not trigger a second `Show`. A change made while the screen is away is only stored. A change to true after dismissal has begun updating is also only stored, because the presented flag is already cleared, so the backdrop cannot pop back during the exit. Pose mode stays outside all this: its calls keep their places ahead of the background handling and never consult the preference. The comment at the top of the class says that presenting shows the background, which is no longer always true, so it needs rewording.

A test should pin down that the default shows on presentation and hides on dismissal, that switching off while presented hides at once, and that a second presentation respects the stored choice. It should also check that switching on while dismissed shows nothing until the next presentation, that pose mode is still turned on with the photobooth off, and that a scene with no background accepts the switch without an error.

@@ -1,8 +1,9 @@
 /*
  * Builds accessory pickers from the accessory bank JSON, skipping accessories under a GENERIC
  * lock, and orders them with the shared icon sort pattern. When presented it turns on character
- * pose mode and shows the photobooth background; while dismissing it turns pose mode off and hides
- * the background.
+ * pose mode and, unless the photobooth is switched off, shows its background; while dismissing it
+ * turns pose mode off and hides the background. The photobooth can be switched at any time, and the
+ * choice holds for later presentations of this sub scene.
  */
 using UnityEngine;
 using LordeRix;
@@ -10,6 +11,13 @@
 public class UIHairSalonAccessorize : UIHairSalonSubScene
 {
     private const string k_name = "UIHairSalon-Accessorize";
+
+    // Whether the photobooth background is wanted. The inspector value is the starting choice.
+    [SerializeField]
+    private bool m_photoboothEnabled = true;
+
+    // True from StartPresentedState until the first dismissing update.
+    private bool m_photoboothPresented = false;
 
     PhotoboothBackground m_photoboothBackground;
 
@@ -49,6 +57,36 @@
 
     }
 
+    public bool IsPhotoboothEnabled
+    {
+        get { return m_photoboothEnabled; }
+    }
+
+    // Takes effect at once while presented; otherwise the choice is kept for the next presentation.
+    public void SetPhotoboothEnabled(bool isEnabled)
+    {
+        if (m_photoboothEnabled == isEnabled)
+            return;
+
+        m_photoboothEnabled = isEnabled;
+
+        if (m_photoboothPresented)
+            RefreshPhotobooth();
+    }
+
+    private void RefreshPhotobooth()
+    {
+        // Unity's object test is false for a null or destroyed background, so scenes without one
+        // are skipped.
+        if (!m_photoboothBackground)
+            return;
+
+        if (m_photoboothPresented && m_photoboothEnabled)
+            m_photoboothBackground.Show();
+        else
+            m_photoboothBackground.Hide();
+    }
+
     public override void UpdateDismissingState()
     {
         base.UpdateDismissingState();
@@ -57,10 +95,9 @@
         if (animService != null)
             animService.SetPoseMode(false);
 
-        // Unity's object test is false for a null or destroyed background, so scenes without one
-        // are skipped.
-        if (m_photoboothBackground)
-            m_photoboothBackground.Hide();
+        // With the flag cleared, switching the photobooth on cannot bring it back mid-dismissal.
+        m_photoboothPresented = false;
+        RefreshPhotobooth();
     }
 
     public override void StartPresentedState()
@@ -71,8 +108,8 @@
         if (animService != null)
             animService.SetPoseMode(true);
 
-        if (m_photoboothBackground)
-            m_photoboothBackground.Show();
+        m_photoboothPresented = true;
+        RefreshPhotobooth();
     }
 
 }
